The building tests for repair and the weather station each pin a single fixed setup. Repair is only checked with all four buildings broken at once and plenty of power, so a wrong cost on one building can be hidden by the combined sum, and nothing checks what happens when power cannot pay for a repair. The forecast is only checked at level 2, although the test's name promises one more day per level. I want each repairable building checked alone, a refused repair checked for each, and the forecast checked at every level, no-data cases included.

The repair test today sets 100 power and breaks food, furnace, weather station and the left engine module in one chained assignment. It then hovers and clicks each building in a fixed list of names and checks that power ends at 100 - 10 - 10 - 10 - 15. After the 3 second wait it reads four broken flags from the save data. That proves the total is right, but not the parts. If food cost 15 and the module cost 10, the sum would still be 55 and the test would pass. Each building's own cost is never pinned.

The same test has a second weak spot. The list of building names in the foreach and the chained assignment that sets the flags are two separate lists that must stay in step by hand. The final assertion is a third copy of the same four buildings, written as save-data paths. Adding a fifth repairable building means changing three places that look nothing alike.

There is also a missing case. The upgrade refusal test shows that a click the game cannot pay for plays the wrong sound and takes no power. Repair has no such test at all. With too little power, a repair click could take the power anyway, start a repair, or mend the building for free, and no test would notice.

The weather station test is named "shows a day more per level", but it only runs at level 2. There it expects forecast[1] and forecast[2] in the day slots and two "--°C" entries in the no-data cases. Level 0, where no extra day should show, and level 1, with exactly one, are never checked. An off-by-one in the slot count, such as always showing at least one day or showing level + 1 days, would pass unnoticed.

My plan is to name the repairable buildings once and give the tests two small helpers. Break sets the broken flag in a GameData for a building name, and IsBroken reads that flag back from the current save. Both use the same names the popups and their buttons carry: Food, Furnace, WeatherStation and ModuleLeftEngine. Furnace maps to WoodContainer and ModuleLeftEngine to Module[0], exactly as the chained assignment does now. An unknown name throws an ArgumentException. A typo in a test then fails loudly instead of quietly breaking nothing and making a "still broken" assertion pass.

The combined repair test keeps every check it has. Its setup loops over the shared list calling Break, its click loop walks the same list, and its final check compares four falses against the list mapped through IsBroken. The result is the same as the old tuple of four flags, still read from the save data and not from scene objects, and the comment says so. The power sum stays written out as 100 - 10 - 10 - 10 - 15.

For the per-building cases I use a TheoryData of name and cost: Food 10, Furnace 10, WeatherStation 10, ModuleLeftEngine 15. These are the costs the combined test already spells out. I use MemberData rather than repeating InlineData rows because two theories share the same rows. One theory breaks a single building with 100 power, repairs it and expects the wrong sound silent, power at 100 minus that building's cost right after the click, and the flag cleared after 3 seconds. For Food that means 90, and for the module 85. Under the current test the only value ever seen is 55, so a swapped cost would now show up in two of the four rows.

The second theory sets power to cost - 1, which is 9 for the three 10-cost buildings and 14 for the module. The click must play the wrong sound, leave power at exactly that value, and leave the building broken after the same 3 second wait. I assert power right after the click and not after the wait. The combined test also reads power right after the clicks, and the wait is only there to give a wrongly started repair time to finish. cost - 1 is the closest amount that must still be refused.

I considered one large theory that mixes success and refusal with a flag parameter. Two theories with clear names read better, and they match how the upgrade tests are split between the paid case and the refused case. I also keep the combined test instead of replacing it. It covers something the single-building cases do not: several repairs paid one after another in the same session.

For the weather station I turn the fact into a theory over levels 0, 1 and 2. I stop at 2 because the file already treats 2 as the top level of the wood store. The setup writes the level into the save as before. The expected day slots become forecast[1] through forecast[level], built with Enumerable.Range(1, level). Today's text keeps its own check on forecast[0]. At level 0 the expected array is empty, and DayTemperatures returns an empty array when no Temperature object is active, so the two compare equal. At level 1 it is one entry, and at level 2 it is the same two entries the test checks today. Because the range starts at 1 and has length level, no index past forecast[level] is read. That is no further than the current test already reads at level 2.

The no-data loop needs the same change. A helper returns level copies of "--°C", so the blanked forecast is compared against the right number of slots: none at level 0, one at level 1, two at level 2. Reload only applies its change to the current save, so the level set in the first setup is still in place when the power-0 and broken cases reload. Today's icon still has to become TemperatureNoData at every level, including 0, where the icon is the only sign of no data.

One edge case in the refusal theory is the weather station itself. With 9 power and the station broken, the station also draws power while running. But that concerns the wait, not the moment right after the click, and I check power only at that moment. Another edge case is that the theories use lambdas that capture the building parameter inside the OpenGame setup. This works the same way as the existing setups that capture nothing, because the delegate runs before the scene loads.

The helpers are static, like Get and ShownTexts, and sit next to them. IsBroken reads through the Data shortcut, so it follows the save after each reload, just as the file header says of the other shortcut properties. I use plain switch statements rather than switch expressions to stay with the constructs already in the file. No new using is needed: TheoryData and MemberData come from Xunit, and Enumerable.Range and Repeat come from System.Linq, both already imported.

Nothing the file exposes changes. The weather test keeps its name, and at level 2 it runs the same assertions as before. The combined repair test keeps its name, its power sum and its save-data check. What is new is the cost of each building on its own, the refusal of each repair, and forecast checks at levels 0 and 1.

@@ -87,6 +87,55 @@
 
         static string[] DayTemperatures() => ShownTexts("Temperature", o => o.GetComponent<TextMeshProUGUI>().text);
 
+        /// <summary>
+        /// What every day slot reads when the station has no data: one "--°C" per shown day.
+        /// </summary>
+        static string[] NoData(int days) => Enumerable.Repeat("--°C", days).ToArray();
+
+        /// <summary>
+        /// The repairable buildings under the names their popups and buttons carry.
+        /// </summary>
+        static readonly string[] Repairable = { "Food", "Furnace", "WeatherStation", "ModuleLeftEngine" };
+
+        /// <summary>
+        /// Each repairable building with the power its repair costs.
+        /// </summary>
+        public static TheoryData<string, int> Repairs => new TheoryData<string, int>
+        {
+            { "Food", 10 }, { "Furnace", 10 }, { "WeatherStation", 10 }, { "ModuleLeftEngine", 15 },
+        };
+
+        /// <summary>
+        /// Sets the broken flag of a repairable building in the given save data. An unknown name
+        /// throws, so a misspelt building cannot leave a test checking a flag nobody set.
+        /// </summary>
+        static void Break(GameData d, string building)
+        {
+            switch (building)
+            {
+                case "Food": d.FoodContainer.isBroken = true; break;
+                case "Furnace": d.WoodContainer.isBroken = true; break;
+                case "WeatherStation": d.WeatherStation.isBroken = true; break;
+                case "ModuleLeftEngine": d.Module[0].isBroken = true; break;
+                default: throw new ArgumentException("No broken flag for " + building, nameof(building));
+            }
+        }
+
+        /// <summary>
+        /// Reads the broken flag of a repairable building from the current save data.
+        /// </summary>
+        static bool IsBroken(string building)
+        {
+            switch (building)
+            {
+                case "Food": return Data.FoodContainer.isBroken;
+                case "Furnace": return Data.WoodContainer.isBroken;
+                case "WeatherStation": return Data.WeatherStation.isBroken;
+                case "ModuleLeftEngine": return Data.Module[0].isBroken;
+                default: throw new ArgumentException("No broken flag for " + building, nameof(building));
+            }
+        }
+
         // Job 16
         [Fact]
         public void Camera_starts_zoomed_out_and_the_zoom_button_zooms_in_and_out_with_fades_masks_and_sounds()
@@ -297,11 +346,15 @@
             OpenGame(d =>
             {
                 d.ElectroContainer.resourcesCount = 100;
-                // The chained assignment sets all four broken flags to true in one statement.
-                d.FoodContainer.isBroken = d.WoodContainer.isBroken = d.WeatherStation.isBroken = d.Module[0].isBroken = true;
+                // Every repairable building is broken at once, under the same names the loop
+                // below hovers and clicks.
+                foreach (string building in Repairable)
+                {
+                    Break(d, building);
+                }
             });
             ZoomIn();
-            foreach (string building in new[] { "Food", "Furnace", "WeatherStation", "ModuleLeftEngine" })
+            foreach (string building in Repairable)
             {
                 Do("hover " + building);
                 Do("click " + building + "Button");
@@ -311,22 +364,26 @@
             // weather station, and 15 for the module, leaving 55 of 100.
             Assert.Equal(100 - 10 - 10 - 10 - 15, Power);
             Do("wait 3");
-            // After the 3 s repair wait, the flags are read from the save data itself, not from
-            // the scene objects.
-            Assert.Equal((false, false, false, false), (Data.FoodContainer.isBroken, Data.WoodContainer.isBroken, Data.WeatherStation.isBroken, Data.Module[0].isBroken));
-        }
-
-        [Fact]
-        public void Weather_station_shows_a_day_more_per_level_and_no_data_without_power_or_broken()
-        {
-            // At level 2 the station shows today plus two more days, and power 5 keeps it running.
-            OpenGame(d => { d.ElectroContainer.resourcesCount = 5; d.WeatherStation.currentLevel = 2; });
+            // After the 3 s repair wait, IsBroken reads the flags from the save data itself, not
+            // from the scene objects.
+            Assert.Equal(new[] { false, false, false, false }, Repairable.Select(IsBroken).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Weather_station_shows_a_day_more_per_level_and_no_data_without_power_or_broken(int level)
+        {
+            // The station shows today plus one more day per level, and power 5 keeps it running.
+            OpenGame(d => { d.ElectroContainer.resourcesCount = 5; d.WeatherStation.currentLevel = level; });
             ZoomIn();
             Do("hover WeatherStation");
             var forecast = GameManager.WeatherStation.Forecast;
             // The int cast cuts each temperature to whole degrees before the °C suffix is added.
             Assert.Equal((int)forecast[0].Temperature + "°C", TextOf("WeatherStationToday"));
-            Assert.Equal(new[] { (int)forecast[1].Temperature + "°C", (int)forecast[2].Temperature + "°C" }, DayTemperatures());
+            // The day slots hold forecast[1] up to forecast[level], so level 0 shows none.
+            Assert.Equal(Enumerable.Range(1, level).Select(i => (int)forecast[i].Temperature + "°C").ToArray(), DayTemperatures());
 
             // Each case, no power or a broken station, is applied through a reload. Each must
             // blank every day to --°C and replace today's icon with the no-data sprite.
@@ -336,9 +393,40 @@
                 ZoomIn();
                 Do("hover WeatherStation");
                 Assert.Equal("--°C", TextOf("WeatherStationToday"));
-                Assert.Equal(new[] { "--°C", "--°C" }, DayTemperatures());
+                Assert.Equal(NoData(level), DayTemperatures());
                 Assert.Equal("TemperatureNoData", SpriteOf("WeatherStationTodayIcon"));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Repairs))]
+        public void Each_broken_building_alone_is_repaired_for_its_own_cost(string building, int cost)
+        {
+            // Only this building is broken, so the power taken is its own cost and no other's.
+            OpenGame(d => { d.ElectroContainer.resourcesCount = 100; Break(d, building); });
+            ZoomIn();
+            Do("hover " + building);
+            Do("click " + building + "Button");
+            Assert.False(WrongSound.isPlaying);
+            Assert.Equal(100 - cost, Power);
+            Do("wait 3");
+            Assert.False(IsBroken(building));
+        }
+
+        [Theory]
+        [MemberData(nameof(Repairs))]
+        public void Repair_with_too_little_power_plays_the_wrong_sound_and_leaves_the_building_broken(string building, int cost)
+        {
+            // One power short of the cost is the closest amount that must still be refused.
+            OpenGame(d => { d.ElectroContainer.resourcesCount = cost - 1; Break(d, building); });
+            ZoomIn();
+            Do("hover " + building);
+            Do("click " + building + "Button");
+            Assert.True(WrongSound.isPlaying);
+            Assert.Equal(cost - 1, Power);
+            // The same 3 s that complete a paid repair must not mend a refused one.
+            Do("wait 3");
+            Assert.True(IsBroken(building));
         }
 
         [Fact]
